The bedtime sequence that runs after the lamp is pressed is fixed in code. It always waits 5 seconds, then 2 more, then shows the "hurry up" prompt for 3 seconds, and then loads the MiniGame scene. A designer who wants a shorter bedtime, no prompt, or a different next scene has to change the script. That affects every scene using this component. I want the lamp-off timings, the prompt step and the target scene set per instance in the inspector. Today's behaviour should stay the default, so existing scenes and tests keep working unchanged.

Today `lamp()` plays its sounds, turns on `snorting`, swaps entries 0 and 1 of `objectsToBeActivated`, and disables the Button on entry 2. It destroys the `SpriteOnOff` components on entries 3 and 4, forces their Images on, and starts `lampisOff`. That coroutine is a hard-coded timeline. It yields `WaitForSeconds(5)`, then re-adds the two `SpriteOnOff` components and hides entry 1 and `snorting`. It then yields `WaitForSeconds(2)`, shows entry 5 and plays `SoundName.hurry_up`. After `WaitForSeconds(3)` it hides entry 5 and calls `SceneManager.LoadScene("MiniGame")`. All three delays and the scene name are literals. The only way to tune the pacing is to change the class, and every placement of the component gets the same pacing.

The component already works as an inspector-driven object. Its references (`objectsToBeActivated`, `lampIndi`, `snorting`, `nightScene`, `oxygen`) are public fields wired per scene. Exposing the timeline the same way fits the class. I will add three float fields: `lampOffDelay` (5), `promptDelay` (2) and `promptDuration` (3). I will add a bool `showHurryUpPrompt` (true) and a string `nextSceneName` ("MiniGame"). They go under a `Header` with a `Tooltip` on each, so a designer can tell what entry 5 is without reading the coroutine. The field initialisers equal today's literals. A component added with `AddComponent`, as the sleeping tests probably do, gets exactly the current behaviour without touching the new fields.

I considered giving `lamp()` parameters instead. `lamp()` is almost certainly wired to a Button's OnClick in the scene, and that would break the zero-argument signature and every existing hookup. A single "total duration" field would not be enough either. The three stages do different things: restoring sprites, prompting, and leaving the scene. A designer who wants a longer lamp-on wait but a snappier prompt needs them separately.

The prompt toggle is part of the same wish. Some scenes will want the sequence to go straight from lamp-off to the next scene. With `showHurryUpPrompt` off, the coroutine skips the whole prompt step. It does not show entry 5, does not play `hurry_up`, and does not wait `promptDuration`. It loads the scene right after `promptDelay`. Entry 5 is then never read, so the array needs only five entries. Today the doc comment says it needs at least six, and I will restate that requirement to cover both cases.

Zero and negative values need a decision. `WaitForSeconds(0)` still costs a frame, and a negative value behaves the same way. I want a zero delay to mean "no wait", so each yield is guarded with `> 0f`, and a non-positive value skips the yield entirely. The same guard covers negatives set from code at runtime.

I will also add `OnValidate`, which clamps the three floats to zero and refills an empty `nextSceneName` with the default. The inspector then never shows a value the coroutine would treat oddly. `OnValidate` only runs in the editor, so the coroutine still needs its own runtime guard.

For the scene name, `LoadScene` with an empty string fails. So the coroutine falls back to a private const `DefaultNextScene` ("MiniGame") whenever `nextSceneName` is null or empty. The field initialiser and `OnValidate` use the same const, so the default is written once.

Take the default values first. Under the present lines, pressing the lamp restores the sprites at 5 s, shows entry 5 at 7 s, and loads MiniGame at 10 s. Under the new lines the defaults are 5, 2, 3, true and "MiniGame". Each delay is positive, so each guarded yield runs with the same length. The order of `AddComponent`, `SetActive` and `PlaySound` calls is untouched, and the result is again 5 s, 7 s, 10 s and MiniGame. The only visible difference with defaults is new serialized fields in the inspector.

Now a non-default example. Take `lampOffDelay` = 3, `promptDelay` = 0, `showHurryUpPrompt` = false and `nextSceneName` = "Sleeping". At 3 s the sprites come back and entry 1 and `snorting` are hidden. The zero prompt delay is skipped and the prompt block is skipped, so `LoadScene("Sleeping")` runs in the same frame. Entry 5 is never touched. If `nextSceneName` were emptied from code instead, the load would fall back to "MiniGame".

`lamp()` itself keeps its code. Its comment says `lampisOff` adds the components back "after 5 seconds", which stops being true once the delay is configurable. I will reword it to refer to `lampOffDelay`. The summary above `lampisOff` lists 5 s, 7 s and 10 s as absolute times and says it loads MiniGame. It has to describe the configurable stages, their defaults, the zero-skip rule and the five-or-six entry requirement. The header comment says the coroutine "shows a prompt and loads the MiniGame scene". It becomes "can show a prompt and loads the next scene", with MiniGame as the default.

Nothing else in the class depends on these timings. `OnEnable` reads only the static `isComingFromMiniGame`, which other classes set before loading scenes, and the `nightScene` and `oxygen` references. `Blanket` and `LampIndicator` never touch the coroutine, and `isComingFromMiniGame` and `ProjectManager.indicator` keep their names and types.

A test should pin down that a freshly added component has the default values and that the prompt-off path works with a five-entry array. The sleeping tests build arrays by hand with three entries for the blanket step, so a five-entry lamp array is a realistic case. Firing `lamp()` and advancing past `lampOffDelay + promptDelay` must not raise an IndexOutOfRange, and entry 1 must be inactive. Scene loading is probably awkward to assert in an edit-mode test, so the test should focus on the object states and the absence of the `hurry_up` sound when the prompt is off.

@@ -1,8 +1,9 @@
 /*
  * Runs the bedtime sequence. On enable, the static isComingFromMiniGame flag decides whether the
  * night scene or the oxygen object is shown. Blanket and lamp work through fixed indices of
- * objectsToBeActivated. Lamp ends with a coroutine that re-adds the SpriteOnOff components, shows
- * a prompt and loads the MiniGame scene. minigameFinalPosition sets the flag before loading
+ * objectsToBeActivated. Lamp ends with a coroutine that re-adds the SpriteOnOff components, can
+ * show a prompt and loads the next scene (MiniGame unless set otherwise); its timings, the prompt
+ * step and the scene name are inspector fields. minigameFinalPosition sets the flag before loading
  * Sleeping.
  */
 using System.Collections;
@@ -19,6 +20,20 @@
 
     public GameObject nightScene;
     public GameObject oxygen;
+
+    private const string DefaultNextScene = "MiniGame";
+
+    [Header("Lamp-off timeline")]
+    [Tooltip("Seconds the lamp stays on before the sprites are restored and entry 1 is hidden.")]
+    public float lampOffDelay = 5f;
+    [Tooltip("Seconds between the lamp turning off and the hurry-up prompt (or the scene load when the prompt is off).")]
+    public float promptDelay = 2f;
+    [Tooltip("Seconds the hurry-up prompt (entry 5) stays visible before the next scene loads.")]
+    public float promptDuration = 3f;
+    [Tooltip("When off, entry 5 and its sound are skipped and the next scene loads right after the prompt delay.")]
+    public bool showHurryUpPrompt = true;
+    [Tooltip("Scene loaded when the timeline ends.")]
+    public string nextSceneName = DefaultNextScene;
     /// <summary>
     /// Static, so its value carries across scene loads.
     /// </summary>
@@ -60,6 +75,17 @@
             }
         }
     }
+    private void OnValidate()
+    {
+        lampOffDelay = Mathf.Max(0f, lampOffDelay);
+        promptDelay = Mathf.Max(0f, promptDelay);
+        promptDuration = Mathf.Max(0f, promptDuration);
+        if (string.IsNullOrEmpty(nextSceneName))
+        {
+            nextSceneName = DefaultNextScene;
+        }
+    }
+
     public void Blanket()
     {
         ProjectManager.PlaySound(SoundName.dragdrop);
@@ -79,7 +105,7 @@
         objectsToBeActivated[1].SetActive(true);
         objectsToBeActivated[2].GetComponent<Button>().enabled = false;
         // SpriteOnOff on entries 3 and 4 is destroyed and their Images are forced on during the
-        // lamp wait; lampisOff adds new components back after 5 seconds.
+        // lamp wait; lampisOff adds new components back after lampOffDelay seconds.
         Destroy(objectsToBeActivated[3].GetComponent<SpriteOnOff>());
         objectsToBeActivated[3].GetComponent<Image>().enabled = true;
         Destroy(objectsToBeActivated[4].GetComponent<SpriteOnOff>());
@@ -89,24 +115,32 @@
     }
 
     /// <summary>
-    /// Timeline after lamp: at 5 s it restores components and hides entry 1 and snorting; at 7 s it
-    /// shows entry 5 with a sound; at 10 s it hides entry 5 and loads MiniGame. The array needs at
-    /// least six entries.
+    /// Timeline after lamp: after lampOffDelay seconds (5 by default) it restores components and
+    /// hides entry 1 and snorting; after a further promptDelay seconds (2) it shows entry 5 with a
+    /// sound when showHurryUpPrompt is on and hides it again after promptDuration seconds (3); then
+    /// it loads nextSceneName (MiniGame). Delays of zero or less are skipped rather than waiting a
+    /// frame. The array needs at least six entries while the prompt is shown, five otherwise.
     /// </summary>
     IEnumerator lampisOff()
     {
-        yield return new WaitForSeconds(5);
+        if (lampOffDelay > 0f)
+            yield return new WaitForSeconds(lampOffDelay);
         objectsToBeActivated[3].AddComponent<SpriteOnOff>();
         objectsToBeActivated[4].AddComponent<SpriteOnOff>();
         objectsToBeActivated[1].SetActive(false);
         if (snorting)
             snorting.SetActive(false);
-        yield return new WaitForSeconds(2);
-        objectsToBeActivated[5].SetActive(true);
-        ProjectManager.PlaySound(SoundName.hurry_up);
-        yield return new WaitForSeconds(3);
-        objectsToBeActivated[5].SetActive(false);
-        SceneManager.LoadScene("MiniGame");
+        if (promptDelay > 0f)
+            yield return new WaitForSeconds(promptDelay);
+        if (showHurryUpPrompt)
+        {
+            objectsToBeActivated[5].SetActive(true);
+            ProjectManager.PlaySound(SoundName.hurry_up);
+            if (promptDuration > 0f)
+                yield return new WaitForSeconds(promptDuration);
+            objectsToBeActivated[5].SetActive(false);
+        }
+        SceneManager.LoadScene(string.IsNullOrEmpty(nextSceneName) ? DefaultNextScene : nextSceneName);
 
     }
 
